After a synchronization, the result says whether the whole run succeeded and carries text about what went wrong, but not which step it was. The steps and the possible outcomes are already enumerated, yet nothing ties them together, so a screen can only show prose. Let the synchronization result hold an outcome for each step, list the steps in the order they were first reported, and single out the failed ones. A step reported several times must keep its worst outcome. The tracking counts should also give the outcome of their own step. Existing results, summaries and counts must not change.

SynchronizationResult describes the success of a run with one boolean, OverallResult, plus free text: the summary builder, the errorSummary builder, an error title and an error message. SynchronizedSomething only asks whether the summary has any length. None of these names a step. The engine sets OverallResult to false with a network failure message, and appends sentences such as the one about products to the error summary, so the step is known when the trouble occurs and is lost as data right afterwards.

The vocabulary for a better answer already exists. SyncResults distinguishes Success, SuccessWithWarning, Error, Skip, Canceled and SecurityEnrollmentRequired, and SynchronizationSteps names the steps. What is missing is a place where a step and its outcome meet. I want that place to be the result object itself, because the engines already fill it and it is what remains once the run is over.

The smallest useful shape is a list of entries, each with a Step and a Result. I prefer that to a bare dictionary from step to outcome, because a reader of the result wants the steps in the order in which they were first reported, and a Dictionary does not promise any enumeration order. The number of steps is small, so a linear search through the list is cheap enough and needs no second structure kept in line with the first.

A step can plausibly be reported more than once, for instance when an engine repeats an exchange or reports parts of it separately. Letting the last report win would allow a later success to hide an earlier error. Adding a second entry would leave the reader to reconcile the two. So RecordStep looks for the entry of that step and, if there is one, only lets the new outcome in when it is worse than the known one.

Worse needs a definition, and the enum values cannot supply it. Error comes third and Skip fourth, so their values are 2 and 3, and a plain numeric comparison would let a skipped run replace an error. Reordering the members would change their numbers, and those may be relied on elsewhere, so I leave them alone and put a short comment there instead. The ranking goes into a private GetSeverity method of the entry class.

The ranking puts Skip lowest, because a skipped run says nothing against a run that did the work. Success comes next, then SuccessWithWarning, Canceled, Error and finally SecurityEnrollmentRequired, which I rank highest because it names something that has to happen before the step can work at all. Any value outside the enum shares that top rank. I do not throw for it, since bookkeeping about a synchronization should not be what breaks one.

Take a concrete run. An engine reports Finalization with Error and later FinalizingSynchronization with Success. Under the present lines the most the result can hold is OverallResult as false and some text. With the new members StepResults has exactly one entry, with the result Error, since Finalization is an alias with the same value and the comparison of steps treats both names as one. FailedSteps contains that same entry.

Reversed cases follow from the same rule. Skip followed by Success ends as Success, and Success followed by Skip stays Success. Error followed by Skip stays Error, which is another case the numeric order would get wrong. Repeating the same outcome changes nothing, because the new severity has to be strictly greater. The position in the list is fixed by the first report and does not move when the outcome worsens.

A step that was never reported must be distinguishable from one that was skipped. GetStepResult therefore returns a nullable SyncResults: null when there is no entry, Skip when the step was reported as skipped. Returning Success or Skip as a default would claim something that nobody recorded, and it would be especially misleading after a run that broke off early, where the later steps simply did not happen.

FailedSteps relies on HasFailed, which is true for Error and SecurityEnrollmentRequired only. A warning is a step that did end, and a cancellation is a decision rather than a fault, so neither belongs in that list; both can still be read from StepResults. Both lists are handed out as read-only collections, and an entry's Result has a private setter. Outcomes can thus only be changed from other assemblies through RecordStep, which keeps the worst-outcome rule intact.

The tracking step deserves its own derivation, because TrackingDataResult already carries the counts that decide it. With NumberOfMsg at 5 and NumberOfMsgInError at 2, the present class offers only the two numbers and every consumer has to interpret them; the new StepResult gives SuccessWithWarning. With 5 and 0 it gives Success, and with both at 0 it gives Skip, since there was nothing to send.

I test the errors before the total on purpose. The class comment speaks of messages sent and of those in error, and it does not settle whether a message in error is also included in NumberOfMsg. With the errors first, a result of 0 and 1 is still SuccessWithWarning instead of Skip, whichever way the engines count. I choose a warning rather than Error because messages in error do not mean that the step itself broke off, and an engine that sees it break off can record Error directly.

I deliberately keep RecordStep away from OverallResult. The engine sets that flag itself, and deriving it from the steps would change what callers get today, perhaps turning a tolerated failure into a failed run. The summaries, SynchronizedSomething and the counts keep their present meaning as well, so existing callers compile and behave as before. The engines still have to report their steps before a screen can show anything; until then StepResults is simply empty. The only new import is the namespace of ReadOnlyCollection.

Tests should pin down the merging first: Error then Success, Error then Skip, and Skip then Success for one step, each giving a single entry. Next come the alias case with Finalization, the order of first reports when an earlier step is reported again, and null for an unreported step. For the tracking counts, the pairs 5 and 2, 5 and 0, 0 and 0, and 0 and 1 cover every branch. A last check should confirm that recording an Error leaves OverallResult and SynchronizedSomething as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Evribex.Tracking.Logistic.Mobile.Enums;
 
@@ -28,6 +29,7 @@
         Success,
         SuccessWithWarning,
         Error,
+        // The order of the values is no ranking; SynchronizationStepResult knows which outcome is worse.
         Skip,
         Canceled,
         SecurityEnrollmentRequired,
@@ -85,6 +87,58 @@
     }
 
     /// <summary>
+    /// How one step of a synchronization ended. A step recorded more than once keeps its worst outcome.
+    /// </summary>
+    public class SynchronizationStepResult
+    {
+        internal SynchronizationStepResult(SynchronizationSteps step, SyncResults result)
+        {
+            Step = step;
+            Result = result;
+        }
+
+        public SynchronizationSteps Step { get; }
+        public SyncResults Result { get; private set; }
+
+        /// <summary>
+        /// Whether the step could not do its work; a warning or a cancellation is no failure.
+        /// </summary>
+        public bool HasFailed => Result == SyncResults.Error || Result == SyncResults.SecurityEnrollmentRequired;
+
+        /// <summary>
+        /// Takes over a further outcome of the step if it is worse than the known one.
+        /// </summary>
+        internal void Include(SyncResults result)
+        {
+            if (GetSeverity(result) > GetSeverity(Result))
+                Result = result;
+        }
+
+        /// <summary>
+        /// Ranks the outcomes; a skipped run weighs least, as it says nothing against a run that did the work.
+        /// </summary>
+        private static int GetSeverity(SyncResults result)
+        {
+            switch (result)
+            {
+                case SyncResults.Skip:
+                    return 0;
+                case SyncResults.Success:
+                    return 1;
+                case SyncResults.SuccessWithWarning:
+                    return 2;
+                case SyncResults.Canceled:
+                    return 3;
+                case SyncResults.Error:
+                    return 4;
+                case SyncResults.SecurityEnrollmentRequired:
+                default:
+                    return 5;
+            }
+        }
+    }
+
+    /// <summary>
     /// What shows a synchronization's progress.
     /// </summary>
     public interface ISyncDisplay : IDisposable
@@ -104,6 +158,7 @@
     {
         private readonly StringBuilder summary = new StringBuilder();
         private readonly StringBuilder errorSummary = new StringBuilder();
+        private readonly List<SynchronizationStepResult> stepResults = new List<SynchronizationStepResult>();
 
         public bool OverallResult { get; set; }
         public string ErrorTitle { get; set; }
@@ -130,6 +185,33 @@
 
         public bool SynchronizedSomething => summary.Length > 0;
 
+        /// <summary>
+        /// How the recorded steps ended, in the order in which they were first recorded.
+        /// </summary>
+        public ReadOnlyCollection<SynchronizationStepResult> StepResults => stepResults.AsReadOnly();
+
+        /// <summary>
+        /// The recorded steps that failed, in the same order.
+        /// </summary>
+        public ReadOnlyCollection<SynchronizationStepResult> FailedSteps => stepResults.FindAll(s => s.HasFailed).AsReadOnly();
+
+        /// <summary>
+        /// The outcome of a step, or null if the step was never recorded.
+        /// </summary>
+        public SyncResults? GetStepResult(SynchronizationSteps step) => stepResults.Find(s => s.Step == step)?.Result;
+
+        /// <summary>
+        /// Records how a step ended; OverallResult remains for the engine to set.
+        /// </summary>
+        public void RecordStep(SynchronizationSteps step, SyncResults result)
+        {
+            SynchronizationStepResult known = stepResults.Find(s => s.Step == step);
+            if (known == null)
+                stepResults.Add(new SynchronizationStepResult(step, result));
+            else
+                known.Include(result);
+        }
+
         public void AppendToSummary(string line) => summary.AppendLine(line);
 
         public void AppendToSummary(string format, params object[] args) => summary.AppendLine(string.Format(format, args));
@@ -149,6 +231,22 @@
     {
         public int NumberOfMsg { get; set; }
         public int NumberOfMsgInError { get; set; }
+
+        /// <summary>
+        /// The outcome of the tracking step according to the counts: a warning if any message is in error,
+        /// skipped if there was nothing to send.
+        /// </summary>
+        public SyncResults StepResult
+        {
+            get
+            {
+                if (NumberOfMsgInError > 0)
+                    return SyncResults.SuccessWithWarning;
+
+                return NumberOfMsg > 0 ? SyncResults.Success : SyncResults.Skip;
+            }
+        }
+
         public Dictionary<string, int> NumMsgPerType { get; set; } = new Dictionary<string, int>();
         public Dictionary<string, int> NumItemsPerType { get; set; } = new Dictionary<string, int>();
         public Dictionary<string, int> NumMsgInErrorPerType { get; set; } = new Dictionary<string, int>();
